PdfPageEditor can rotate individual pages differently, but zoom and target page size apply equally to every processed page. In a document with mixed page sizes, one factor cannot suit all pages in a single save.

Let callers give individual pages their own zoom and target size, by page number, through `PageZooms` and `PageSizes`. Pages without an entry keep using `Zoom` and `PageSize`, and -1 in an entry keeps that page's own dimension. Assigning entries for missing pages must throw `ArgumentException`. So must unusable zooms or sizes, at the latest on save, before any page is altered.

The editor records its settings first and applies them page by page later. For rotation there are already two levels: the rotation lookup replaces the shared value with `PageRotations[page]` when the page has an entry. Zoom and target size have only one level. The scaling matrix in `SetPageContents` is built straight from `_zoom`, and the new page size is copied straight from `_pageSize`. Neither expression looks at the page number, so every page in one run gets the same factor and the same requested size.

That is a real limit for mixed documents. Take page 1 with 612 by 792 content and page 2 with 1224 by 792 content, both meant for a 612 by 792 sheet. With `Zoom` at 1 the matrix is `[1 0 0 1 0 0]` for both pages, and page 2 is twice as wide as the sheet. With `Zoom` at 0.5, page 2 comes down to 612 by 396, but page 1 shrinks to 306 by 396 for no reason. No single value suits both pages.

A caller can work around this by running the editor several times over different page selections. That makes the caller manage passes and settings for something that is naturally a table from page number to value. Rotation already offers such a table, so I follow that shape: `PageZooms` maps a page number to a scale factor, and `PageSizes` maps a page number to a `PageSize`. Anyone who knows `PageRotations` can then guess how the two new properties behave.

I consider a fit-to-page switch that derives the factor automatically. It would cover the example above, but it would also force decisions on whether to enlarge small pages, how to treat margins and which box to measure. Explicit values per page are more basic, and a caller can compute a fitting factor and store it. So I choose the dictionaries and leave any automatic policy to callers.

An entry replaces the shared setting and does not combine with it. `GetZoomByPage` returns the entry if there is one and `_zoom` otherwise, so with `Zoom` at 2 and an entry of 0.5 the page is drawn at 0.5, not at 1. Multiplying the two would be harder to predict and would differ from rotation, where the entry also overrides. `GetPageSizeByPage` works the same way and replaces the requested size as a whole.

With the new lines, the example needs `PageSize` set to 612 by 792 and `PageZooms[2]` set to 0.5. Page 1 has no entry, so its initial matrix stays `[1 0 0 1 0 0]`. Page 2 starts from `[0.5 0 0 0.5 0 0]`. Both get the same requested size, and both are handled in one pass. If neither dictionary has an entry, both lookups return the shared fields, so existing callers get the same matrix and the same size as today.

The value -1 in a size deserves care. Today a width of -1 in `newPageSize` is replaced by the width of the page's own `Rect`, and -1 reaches that place because the `PageSize` getter creates it. I allow -1 in a per-page entry with the same meaning. An entry of `new PageSize(-1, 400)` for page 2 therefore keeps the width of that page's `Rect` and requests a height of 400. The comment at that fallback names only the getter as the source of -1, so it has to mention entries as well.

The existing code copies the shared size into a new `PageSize` before the fallback writes to it, and I keep that copy for entries. It matters more now, because a caller may put the same `PageSize` instance under several page numbers. If the fallback wrote into that instance, the width of the first page processed would replace -1 and leak into the later pages. With the copy, the caller's dictionary is never modified by processing.

When neither an entry nor a shared size exists, the page size still comes from `bMat`, which is rotated but not scaled. Setting only `PageZooms[2]` to 0.5 therefore halves the content of page 2 and leaves its page size alone, exactly as a shared zoom of 0.5 does now. The comment above `bMat` says that it is used when no `PageSize` was read. With entries in play that is no longer the full condition, so I reword it to say that no target size applies.

Validation needs a decision, since a factor of 0 collapses the content and a missing page number is most likely a mistake. Both setters check the keys against the page count and then check the values, all before the field is replaced. A rejected dictionary therefore leaves the previous one in place. A zoom must be positive and finite, and each dimension must be either -1 or positive and finite. The comparison is written as `!(entry.Value > 0)` so that NaN is rejected too. The shared `Zoom` and `PageSize` keep accepting whatever they accept today.

The getters return the live dictionaries, so `editor.PageZooms[2] = 0` never passes through a setter. To cover that, `doWork` checks the values of both dictionaries before its loop over the pages starts. If the check sat inside the per-page lookup, a bad entry for page 5 would surface only after pages 1 to 4 had been rewritten. Checking first means that the call fails with no page changed. The price is that a bad value also stops a run that does not include its page, which I find acceptable for an entry that is wrong anyway.

I keep the page number check out of `doWork` on purpose. A caller may remove pages after assigning valid entries, and a later save should not fail because an entry points past the last page. Such an entry is never looked up, so it is harmless. The same holds for a nonexistent page number added directly through a getter: it has no effect. The comment on the page number check states this, so that nobody adds the check to `doWork` later for symmetry.

Alignment and the move offset stay shared. Alignment is probably computed from the resulting page size further down in `SetPageContents`, so it should follow a per-page size without any change. Annotations should likewise follow a per-page zoom, because they are probably transformed by the same matrix. Both points still have to be confirmed with a document that contains annotations.

Tests should pin down the precedence first: a page with an entry uses it, its neighbour uses the shared value, and empty dictionaries give the same output as before. Another test should share one `new PageSize(-1, 400)` between two pages of different widths and check that each keeps its own width and that the instance still holds -1 afterwards. For validation, a test should assign a dictionary with key 0, one with a key past the last page, and one with a zoom of 0, and expect `ArgumentException` with the old dictionary retained. A last test should add a zoom of 0 through the getter, expect the same exception on save, and check that no page changed.

@@ -82,11 +82,19 @@
 
 		private int _rotation;
 		/// <summary>
-		/// Used directly as a scale factor in SetPageContents, so 1 leaves the size unchanged and
-		/// 0.5 draws content at half size.
+		/// Scale factor for every page without an entry in _pageZooms, so 1 leaves the size
+		/// unchanged and 0.5 draws content at half size.
 		/// </summary>
 		private float _zoom = 1;
+		/// <summary>
+		/// Page number to scale factor, consulted before the shared _zoom by GetZoomByPage.
+		/// </summary>
+		private Dictionary<int, float> _pageZooms = new Dictionary<int, float>();
 		private PageSize _pageSize;
+		/// <summary>
+		/// Page number to target size, consulted before the shared _pageSize by GetPageSizeByPage.
+		/// </summary>
+		private Dictionary<int, PageSize> _pageSizes = new Dictionary<int, PageSize>();
 
 		private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Left;
 
@@ -286,6 +294,50 @@
 			{
 				this.AssertDocument();
 				this._pageSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Set or get zoom for provided page.<para/>
+		/// Key - page number, value - scale factor for this page, where 1 leaves the size unchanged.
+		/// Pages without an entry use <see cref="Zoom"/>.
+		/// </summary>
+		public Dictionary<int, float> PageZooms
+		{
+			get
+			{
+				this.AssertDocument();
+				return this._pageZooms;
+			}
+			// Checked before the current dictionary is replaced, so a rejected one changes nothing.
+			set
+			{
+				this.AssertDocument();
+				validatePageNumbers(value.Keys);
+				validateZooms(value);
+				this._pageZooms = value;
+			}
+		}
+
+		/// <summary>
+		/// Set or get target size for provided page.<para/>
+		/// Key - page number, value - new size of this page; a dimension of -1 keeps the page's own.
+		/// Pages without an entry use <see cref="PageSize"/>.
+		/// </summary>
+		public Dictionary<int, PageSize> PageSizes
+		{
+			get
+			{
+				this.AssertDocument();
+				return this._pageSizes;
+			}
+			// Checked in the same order as PageZooms: page numbers first, then the values.
+			set
+			{
+				this.AssertDocument();
+				validatePageNumbers(value.Keys);
+				validatePageSizes(value);
+				this._pageSizes = value;
 			}
 		}
 
@@ -542,6 +594,11 @@
 		{
 			this.AssertDocument();
 
+			// Entries can also be added through the dictionary getters, so the values are checked
+			// here as well, before the first page is changed.
+			this.validateZooms(_pageZooms);
+			this.validatePageSizes(_pageSizes);
+
 			if (this._pages == null)
 			{
 				for (int i = 1; i <= ((Document)this.Document).Pages.Count; i++)
@@ -570,6 +627,32 @@
 				rotat = PageRotations[page];
 			}
 			return rotat % 360;
+		}
+
+		/// <summary>
+		/// A per-page entry replaces _zoom; the two factors are not multiplied.
+		/// </summary>
+		private float GetZoomByPage(int page)
+		{
+			float zoom;
+			if (_pageZooms.TryGetValue(page, out zoom))
+			{
+				return zoom;
+			}
+			return _zoom;
+		}
+
+		/// <summary>
+		/// A per-page entry replaces _pageSize as a whole; null means that neither is set.
+		/// </summary>
+		private PageSize GetPageSizeByPage(int page)
+		{
+			PageSize size;
+			if (_pageSizes.TryGetValue(page, out size))
+			{
+				return size;
+			}
+			return _pageSize;
 		}
 
 		/// <summary>
@@ -640,7 +723,8 @@
 
 			// Zoom only; the translation in E and F is filled in after rotation and alignment are
 			// known.
-			Matrix matrix = new Matrix(new double[]{_zoom, 0, 0, _zoom, 0,0 });
+			float zoom = this.GetZoomByPage(page);
+			Matrix matrix = new Matrix(new double[]{zoom, 0, 0, zoom, 0,0 });
 
 			// Negative degrees converted to radians, so a rotation of 90 turns the content by
 			// -pi/2.
@@ -650,7 +734,7 @@
 
 			Rectangle originalBox= GetRotatedBox(((Document)this.Document).Pages[page]);
 
-			// bMat is rotated but unscaled and sizes the new page when no PageSize was read;
+			// bMat is rotated but unscaled and sizes the new page when no target size applies;
 			// bScale is rotated and scaled, and its lower-left corner is cancelled so the drawn
 			// content starts at the origin.
 			Rectangle bMatOriginal=new Rectangle(originalBox.LowerLeftX,originalBox.LowerLeftY,originalBox.UpperRightX,originalBox.UpperRightY,true);
@@ -660,16 +744,18 @@
 			matrix.F=-bScale.LowerLeftY;
 			PageSize newPageSize;
 
-			if(_pageSize != null)
-			{
-				newPageSize = new PageSize(_pageSize.Width, _pageSize.Height);
+			// Copied, because the -1 fallback below must not write into the caller's instance.
+			PageSize targetSize = this.GetPageSizeByPage(page);
+			if(targetSize != null)
+			{
+				newPageSize = new PageSize(targetSize.Width, targetSize.Height);
 			}
 			else
 			{
 				newPageSize = new PageSize((float)bMat.Width, (float)bMat.Height);
 			}
-			// -1 is the marker left by the PageSize getter; it is replaced by that page's own Rect
-			// dimension.
+			// -1 is left by the PageSize getter or given in a PageSizes entry; it is replaced by
+			// that page's own Rect dimension.
 			if (newPageSize.Width == -1)
 			{
 				newPageSize.Width =(float)((Document)this.Document).Pages[page].Rect.Width;
@@ -828,6 +914,56 @@
 				lPage = page;
 				Page checkedPage = ((Document)(this.Document)).Pages[lPage];
 			}
+		}
+
+		/// <summary>
+		/// Only the setters check page numbers; if pages are removed afterwards, an entry past the
+		/// last page is simply never looked up.
+		/// </summary>
+		private void validatePageNumbers(IEnumerable<int> pages)
+		{
+			int count = this.GetPages();
+			foreach (int page in pages)
+			{
+				if (page < 1 || page > count)
+				{
+					throw new ArgumentException(string.Format("Page {0} does not exist", page));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every factor must be positive and finite; the negated comparison also rejects NaN.
+		/// </summary>
+		private void validateZooms(Dictionary<int, float> zooms)
+		{
+			foreach (KeyValuePair<int, float> entry in zooms)
+			{
+				if (!(entry.Value > 0) || float.IsInfinity(entry.Value))
+				{
+					throw new ArgumentException(string.Format("Invalid zoom for page {0}", entry.Key));
+				}
+			}
+		}
+
+		private void validatePageSizes(Dictionary<int, PageSize> sizes)
+		{
+			foreach (KeyValuePair<int, PageSize> entry in sizes)
+			{
+				PageSize size = entry.Value;
+				if (size == null || !isTargetDimension(size.Width) || !isTargetDimension(size.Height))
+				{
+					throw new ArgumentException(string.Format("Invalid size for page {0}", entry.Key));
+				}
+			}
+		}
+
+		/// <summary>
+		/// -1 is accepted because SetPageContents replaces it by the page's own dimension.
+		/// </summary>
+		private static bool isTargetDimension(float value)
+		{
+			return value == -1 || (value > 0 && !float.IsInfinity(value));
 		}
 
 		/// <summary>
